Queries over project task types can return the same task more than once. When the current user has several read-view rows for one project, each of that project's tasks comes back once per row. The same happens to competitors of process tasks. Because the restriction sits inside paging, the repeats also use up page slots and push out other tasks, and they inflate any count taken over the restricted query. A readable task or competitor should appear exactly once however many read-view rows match. Which rows the user can read must not change, and the KindObj 7 condition must stay where it applies today.

The checker has one question to answer for each row: does the current user have a read-view row for this project? The present code answers it with an inner join against PrjRcReadViews, filtered to IsnLclassif equal to UserId, and then projects back to the task. A join filters out tasks with no match, but it also multiplies tasks with more than one. The projection to prj drops the view columns and hides the reason, yet the repeated rows remain. The comment on the IPrjPrepTask case even says that several matching view rows would yield the task more than once.

Take UserId 5 and two prep tasks with KindObj 7, one with IsnObj 10 and one with IsnObj 20. Suppose the view holds three rows for user 5 and project 10, and one row for user 5 and project 20. The join gives four rows: task 10 three times and task 20 once. Testing for existence gives two rows, because the condition is true once for task 10 and once for task 20, whatever the number of view rows behind it.

Paging makes this worse than a cosmetic repeat. The restriction goes through ModifyQueryInsidePaging, so, as the name and the header comment say, it applies before the page is cut. With a page size of two and project 10 sorted first, the present query can fill the first page with task 10 twice, and task 20 slides to a later page. With the existence test, the page holds task 10 and task 20. A caller who removes duplicates after fetching cannot repair this, since the missing task was never in the page.

Whether the view really holds several rows per user and project depends on its definition, which I still have to check. A read view of this sort probably gathers access from more than one ground, and nothing in the join guarantees a single match. I don't want the correctness of a task list to rest on an unstated uniqueness rule in a view. If the view turns out to be unique today, the new condition returns the same tasks and costs nothing in meaning.

The obvious alternative is to keep the join and put Distinct after it. I reject that because it compares whole task rows, which is wasteful for wide entities, can disturb an ordering already applied to the source, and treats the symptom after the rows have been multiplied. Applying Distinct to the view's project keys before joining would be correct, but it still expresses a yes-or-no question as a join. A Where with Any says what is meant: keep the task if a matching view row exists. It never adds rows, so nothing has to be collapsed afterwards.

I build the filtered view query once, in a local called readViews, just ahead of the switch. Every case needs the same restriction on IsnLclassif, and holding it in one variable keeps the nested condition short. It is still only a query definition, so creating it fetches nothing. It also comes from the same DataContext property the joins use, so the subquery belongs to the same context as before. The captured query inside the Any has to be translated by the query provider into a correlated subquery, which is an ordinary pattern for LINQ providers, but I want it exercised against the real database rather than only in memory.

For IPrjPrepTask, IPrjSignTask, IPrjEndorseTask and IProcessTask the condition becomes KindObj equal to 7 together with an existing view row whose IsnPrj equals the task's IsnObj. That is the same pair of requirements the Where and the join key impose now. A task with KindObj 7 and no view row for the user is still dropped, and so is a task with a view row but another KindObj.

IProcessTaskCompetitor needs the same treatment but keeps its own shape. It has no KindObj filter, and its key is read through ProcessTask.IsnObj, so I leave both facts alone. Two competitors of a process task whose IsnObj is 10, with two view rows for the user, come back as four rows under the join and as two under the new condition. Two different competitors of one task must both survive, which is another reason to filter each row rather than deduplicate by project.

One detail to check is nullability. A join does not match null keys, whereas an equality inside a predicate can be translated so that null equals null. This matters only if both IsnPrj and IsnObj can be null, which is unlikely for project identifiers, but I should confirm it on the model. Outside this class nothing needs to move: the rights-checker map creates the checker from a provider and a user and registers it for SupportedTypes, and neither the constructor nor that set is affected. The header comment does have to change, because it describes an inner join.

A test should seed two view rows for the same user and project and assert that each of the five types returns each matching row once. It should also check that a project with only another user's view row yields nothing, that a KindObj other than 7 is still excluded for the four types that filter on it, and that two competitors of one task are both returned. The paged case deserves its own assertion: with two readable tasks, duplicate view rows for the first and a page size of two, the page must contain both tasks.

@@ -1,7 +1,8 @@
 /*
  * Narrows queries over project task types to rows the current user may read. Each supported source
- * is inner-joined with PrjRcReadViews rows whose IsnLclassif equals UserId, matched on the project
- * Isn. Only tasks with such a read-view row remain. Four of the types must also have KindObj 7.
+ * keeps only the rows for which PrjRcReadViews holds a row with IsnLclassif equal to UserId and the
+ * same project Isn. A row is returned once, however many read-view rows match it. Four of the types
+ * must also have KindObj 7.
  * The restriction is applied inside paging through ModifyQueryInsidePaging.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
@@ -41,41 +42,44 @@
             return;
         } 
         
+        // Only tested for existence, never joined: the view may hold several rows for one project,
+        // and a join would repeat the task for each of them and distort paging.
+        var readViews = DataContext.PrjRcReadViews.Where(v => v.IsnLclassif == UserId);
+
         switch (context.Source)
         {
             case IQueryable<IPrjPrepTask> task:
-                // The join acts as a filter and projects back to the task. A task is kept only if
-                // a read-view row has IsnPrj equal to its IsnObj. Several matching view rows would
-                // yield the task more than once.
+                // A task is kept only if a read-view row has IsnPrj equal to its IsnObj. Several
+                // matching view rows still yield the task once.
                 context.Source = task
                     .ModifyQueryInsidePaging(
-                        task => task
-                            .Where(p => p.KindObj == 7)
-                            .Join(DataContext.PrjRcReadViews.Where(p => p.IsnLclassif == UserId), prj => prj.IsnObj, v => v.IsnPrj, (prj, v) => prj)
+                        task => task.Where(p =>
+                            p.KindObj == 7
+                            && readViews.Any(v => v.IsnPrj == p.IsnObj))
                     ) as IQueryable<T>;
                 break;
             case IQueryable<IPrjSignTask> task:
                 context.Source = task
                     .ModifyQueryInsidePaging(
-                        task => task
-                            .Where(p => p.KindObj == 7)
-                            .Join(DataContext.PrjRcReadViews.Where(p => p.IsnLclassif == UserId), prj => prj.IsnObj, v => v.IsnPrj, (prj, v) => prj)
+                        task => task.Where(p =>
+                            p.KindObj == 7
+                            && readViews.Any(v => v.IsnPrj == p.IsnObj))
                     ) as IQueryable<T>;
                 break;
             case IQueryable<IPrjEndorseTask> task:
                 context.Source = task
                     .ModifyQueryInsidePaging(
-                        task => task
-                            .Where(p => p.KindObj == 7)
-                            .Join(DataContext.PrjRcReadViews.Where(p => p.IsnLclassif == UserId), prj => prj.IsnObj, v => v.IsnPrj, (prj, v) => prj)
+                        task => task.Where(p =>
+                            p.KindObj == 7
+                            && readViews.Any(v => v.IsnPrj == p.IsnObj))
                     ) as IQueryable<T>;
                 break;
             case IQueryable<IProcessTask> task:
                 context.Source = task
                     .ModifyQueryInsidePaging(
-                        task => task
-                            .Where(p => p.KindObj == 7)
-                            .Join(DataContext.PrjRcReadViews.Where(p => p.IsnLclassif == UserId), prj => prj.IsnObj, v => v.IsnPrj, (prj, v) => prj)
+                        task => task.Where(p =>
+                            p.KindObj == 7
+                            && readViews.Any(v => v.IsnPrj == p.IsnObj))
                     ) as IQueryable<T>;
                 break;
             case IQueryable<IProcessTaskCompetitor> task:
@@ -83,8 +87,8 @@
                 // taken through the ProcessTask navigation's IsnObj.
                 context.Source = task
                     .ModifyQueryInsidePaging(
-                        task => task
-                            .Join(DataContext.PrjRcReadViews.Where(p => p.IsnLclassif == UserId), prj => prj.ProcessTask.IsnObj, v => v.IsnPrj, (prj, v) => prj)
+                        task => task.Where(p =>
+                            readViews.Any(v => v.IsnPrj == p.ProcessTask.IsnObj))
                     ) as IQueryable<T>;
                 break;
             default:
